When a player presses a locked button, the dialog's "CASTLE LOCKED!" or "AVATAR LOCKED!" title depends on the unlock rule, not on what the button selects. A castle locked by level, achievement or a defeated enemy is announced as an avatar, and an avatar locked by an island is called a castle in both title and text. Unlock instructions should name a castle on castle buttons and an avatar on all others, whatever the rule, so players know what they are working towards. The dialogs for always-available or unrecognised unlock rules can stay as they are.

The locked path picks its dialog from avatar.unlockType, and each branch carries a complete title of its own. DefeatedEnemy, Level and Achievement all say "AVATAR LOCKED!", while both Island variants say "CASTLE LOCKED!" and end their text with "TO UNLOCK THIS CASTLE!". So the code treats the unlock rule as if it also told us what kind of thing is locked. That only holds if castles are always gained through islands and avatars never are, and nothing in these branches checks it.

The same component serves castle buttons too. The castle panel calls RefreshHitTarget(AvatarType.Castle), passes castles[i] to SetAvatar and sets locked to the opposite of its unlocked flag. A castle therefore arrives here as an ordinary Avatar object with an unlockType, and nothing in these lines keeps that from being Level or Achievement. Whether today's castle data uses such values still has to be checked, but the wording should not rest on that.

Take a castle button whose avatar has unlockType Level and unlockLevel 12. At present it shows the title "AVATAR LOCKED!" with "REACH LEVEL 12 TO UNLOCK!". With the new lines the title becomes "CASTLE LOCKED!" and the text is the same. The other way round, take an avatar button with unlockType Island, isBoss false and an island name of "CORAL BAY". Now it says "CASTLE LOCKED!" and "DEFEAT THE BOSS OF CORAL BAY TO UNLOCK THIS CASTLE!"; afterwards it says "AVATAR LOCKED!" and "DEFEAT THE BOSS OF CORAL BAY TO UNLOCK THIS AVATAR!".

The button already holds the right answer in its type field, which is an AvatarType and has a Castle value. I want the noun to come from there in a single place, GetItemName, and the title to be built from it in ShowLockedDialog. The branches then supply only the instruction, which is the one part that really depends on the unlock rule. The alternative is to test type inside every branch, but that doubles the strings and leaves the next unlock rule free to repeat the same mistake. Guessing the noun from fields such as isBoss or enemyindex would be worse, since those describe the opponent and not the button.

GetItemName compares with AvatarType.Castle and answers "AVATAR" for everything else. If the enum has further values, a button of such a type locked by an island would change from castle wording to avatar wording. I accept that, because avatar is the general notion in this class and the castle is the special case. The noun is read at the moment of the click and not stored, so a button whose type is changed after it was created still gets the current wording. RefreshHitTarget presumably stores the type it receives, which is worth confirming, since the castle panel relies on that call.

The Always branch that follows the Island one stays as it is. A starter item that turns up locked is a data fault and not something the player can work towards, so its message is no unlock instruction, and the same goes for a rule nobody recognises. Keeping both out limits the change to dialogs that tell the player what to do.

For everything that was worded correctly, the output has to stay identical character for character. An avatar locked by level, achievement or enemy still gets "AVATAR LOCKED!", and a castle locked by an island still gets "CASTLE LOCKED!" with the same sentence, the same "OK" label and the same null last argument. The isBoss choice between the all-stars text and the boss text also stays. Both helpers are private, and the public fields and methods that the panels use keep their names and signatures.

A test should pin the pairing of type and rule. For each of DefeatedEnemy, Level, Achievement and Island, it should press a locked button once as Castle and once as Avatar and compare the title. For Island it should also compare the end of the text with isBoss both true and false. One more case should switch a button from Avatar to Castle before pressing it, so that the wording is shown to follow the current type. The comments on the class and on the type field need to mention this second role of type, since it no longer only decides where clicks go.

@@ -1,7 +1,8 @@
 /*
  * Drives one avatar or castle selection button. SetAvatar fills in its id, texture and avatar
  * data, and the type field picks which selection panel singleton receives its clicks. A locked
- * button only opens a dialog that explains how to unlock it, chosen by the avatar's unlockType. An
+ * button only opens a dialog that explains how to unlock it, chosen by the avatar's unlockType. The
+ * unlock instructions speak of a castle or an avatar according to the type field, not the rule. An
  * unlocked button forwards its buttonID to the chosen panel by message.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
     public GameObject selectedTexture;
     
     public Avatar avatar;
+    /// <summary>
+    /// What this button selects. It decides which panel receives the clicks and whether the unlock
+    /// instructions of a locked button name a castle or an avatar.
+    /// </summary>
     public AvatarType type;
     
     public GameObject newObject;
@@ -81,15 +86,15 @@
             //show locked popup here
             if(avatar.unlockType == UnlockType.DefeatedEnemy)
             {
-                NewGenericDialog.instance.ShowOk("AVATAR LOCKED!", "COMPLETE ALL 6 STARS FROM " + avatar.GetActualOpponentName() + " TO UNLOCK!", "OK", null);
+                ShowLockedDialog("COMPLETE ALL 6 STARS FROM " + avatar.GetActualOpponentName() + " TO UNLOCK!");
             }
             else if(avatar.unlockType == UnlockType.Level)
             {
-                NewGenericDialog.instance.ShowOk("AVATAR LOCKED!", "REACH LEVEL " + avatar.unlockLevel + " TO UNLOCK!", "OK", null);
+                ShowLockedDialog("REACH LEVEL " + avatar.unlockLevel + " TO UNLOCK!");
             }
             else if(avatar.unlockType == UnlockType.Achievement)
             {
-                NewGenericDialog.instance.ShowOk("AVATAR LOCKED!", "COMPLETE THE '" + avatar.tempAchievement + "' ACHIEVEMENT TO UNLOCK!", "OK", null);
+                ShowLockedDialog("COMPLETE THE '" + avatar.tempAchievement + "' ACHIEVEMENT TO UNLOCK!");
             }
             else if(avatar.unlockType == UnlockType.Island)
             {
@@ -98,11 +103,11 @@
                 string islandName = NewLevelSelectPanel.instance.GetIslandName(avatar.enemyindex);
                 if(avatar.isBoss)
                 {
-                    NewGenericDialog.instance.ShowOk("CASTLE LOCKED!", "GET ALL 30 STARS AT " + islandName + " TO UNLOCK THIS CASTLE!", "OK", null);
+                    ShowLockedDialog("GET ALL 30 STARS AT " + islandName + " TO UNLOCK THIS " + GetItemName() + "!");
                 }
                 else
                 {
-                    NewGenericDialog.instance.ShowOk("CASTLE LOCKED!", "DEFEAT THE BOSS OF " + islandName + " TO UNLOCK THIS CASTLE!", "OK", null);
+                    ShowLockedDialog("DEFEAT THE BOSS OF " + islandName + " TO UNLOCK THIS " + GetItemName() + "!");
                 }
             }
             else if(avatar.unlockType == UnlockType.Always)
@@ -121,4 +126,26 @@
             hitTarget.SendMessage("AvatarButtonHit", buttonID);
         }
     }
+
+    /// <summary>
+    /// Shows an unlock instruction under a title that names what this button selects, whatever
+    /// rule locks it.
+    /// </summary>
+    private void ShowLockedDialog(string instruction)
+    {
+        NewGenericDialog.instance.ShowOk(GetItemName() + " LOCKED!", instruction, "OK", null);
+    }
+
+    /// <summary>
+    /// The word for what this button selects. Any type other than Castle counts as an avatar.
+    /// </summary>
+    private string GetItemName()
+    {
+        if(type == AvatarType.Castle)
+        {
+            return "CASTLE";
+        }
+
+        return "AVATAR";
+    }
 }
